Turning the activated checklist ids into their comma-separated text gets disproportionately slower as the list grows, because the work rises with the square of the number of ids. Reading that text back also makes the list regrow repeatedly, although the number of ids is already known. Make both directions scale linearly with little waste. The text and the parsing rules must stay exactly as they are, since saved questionnaires depend on them.

The getter of ActivatedChecklistIdsAsString starts from an empty string and, for each id, appends the id and a comma with +=. Strings are immutable, so each pass copies everything accumulated so far into a new one, and TrimEnd then makes one more copy to drop the last comma. With a hundred four-digit ids, the successive values of idsAsString add up to 25,250 characters, although the final text holds only 499. A short list hides this, but the cost is quadratic, and the property presumably runs whenever a result is saved.

I want a StringBuilder here, with the comma written in front of every id except the first. The builder's own length tells me whether an id has already been written, so I need neither a flag nor an index. string.Join is the obvious shorter candidate, but joining a List<int> directly needs the generic overload, which depends on the target framework, and that still has to be checked. The older overload would have me build a string array first. Append takes the int as it is and formats it for the current culture, just as the parameterless ToString does, so the digits and any minus sign come out the same.

For ids 3 and 7, the present loop produces "3,", then "3,7,", and the trim yields "3,7". The new loop appends 3, then a comma, then 7, and returns "3,7" with nothing to trim. An empty list never enters the loop in either form and gives an empty string. A single id gives just its digits, because the length is still zero when it is reached. The comment above the loop describes the trimming, so it has to change along with the code.

The setter has a smaller waste of the same sort. Split already tells me how many pieces there are, yet the list is left to find its size by growing, copying its contents at each step. Raising Capacity to ids.Length beforehand means at most one growth. I only raise it when it is too small, so a list that already has room is left alone. I keep Split and the per-piece parsing instead of scanning digits by hand, because a custom scanner could easily differ over signs, spaces or malformed text. For "3,,7" the array has three pieces, so the capacity becomes at least three, and the empty middle piece still makes int.Parse throw as the comment says. Capacity does not affect Count, so a reader of the list sees no difference.

Callers that activate a checklist go through AddActivatedChecklistId and need no adjustment. A test should pin the written text for no ids, one id, several ids and a negative id, then read a long list back and compare the ids in order, including a repeated one. It should also check that "3,,7" still fails. I would not assert on timing, since that would be fragile; the exact text is what matters to saved data.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -52,16 +53,21 @@
         {
             get
             {
-                // Example: ids 3 and 7 build "3,7," and TrimEnd turns it into "3,7". An empty list
-                // gives an empty string.
-                string idsAsString = string.Empty;
+                // Example: ids 3 and 7 give "3,7". The comma goes in front of every id but the
+                // first, so nothing has to be trimmed. An empty list gives an empty string.
+                StringBuilder idsAsString = new StringBuilder();
 
                 foreach (int id in this.ActivatedChecklistIds)
                 {
-                    idsAsString += id.ToString() + ",";
+                    if (idsAsString.Length > 0)
+                    {
+                        idsAsString.Append(',');
+                    }
+
+                    idsAsString.Append(id);
                 }
 
-                return idsAsString.TrimEnd(new char[] { ',' });
+                return idsAsString.ToString();
             }
 
             set
@@ -77,6 +83,12 @@
                 // the empty middle piece. Repeats in the text are kept, unlike in
                 // AddActivatedChecklistId.
                 string[] ids = value.Split(new char[] { ',' });
+
+                // The number of pieces is known here, so the list has to grow at most once.
+                if (this.ActivatedChecklistIds.Capacity < ids.Length)
+                {
+                    this.ActivatedChecklistIds.Capacity = ids.Length;
+                }
 
                 foreach (string idAsString in ids)
                 {
